The descriptive settings of xx_Variable (visibility, read-only state, category, description, editor, display name, table, display member and value member) are spelled out at length. Each has separate private storage plus hand-written read and write code that only passes the setting through. This buries the few remarks that matter, and anyone adding or renaming a setting must repeat its name in several spots. Each of these nine settings should be stated once. Names, types, defaults and constructor behaviour must stay as they are, the handling of the held value is out of scope, and comments must remain true.

Nine settings on this class follow one pattern. There is a private field such as m_valueMember, a getter that returns it and a setter that assigns it. I look at each accessor pair for anything more than that, such as a check, a conversion or a notification, and find nothing. The field and the property are two names for the same piece of state, and the code between them only connects the two.

The cost is mostly in reading. Each getter and setter takes eight lines to say nothing, so the useful remarks, such as the one explaining that only a null category leaves the attribute out, sit between stretches of identical text. A reader has to scan every body to be sure that none is special. Here none is, and the code ought to make that obvious without the scan.

The second cost is drift, and it has already started in a small way. The accessors of Category, IsReadOnly and DisplayName use their fields without this, while those of Description, Editor, Table and the others write it out. That is harmless to behaviour, but it shows nine copies of one idea being written slightly differently. A mistyped field name in one of them would compile as long as the types agreed, for instance between two of the string settings.

The language already has a form for exactly this case, the automatically implemented property. It gives a getter and a setter over hidden storage, and that is all these members do. With it the field declaration, the return and the assignment all go away, and the property becomes the only place where the setting is declared. No new helper is needed, nor a using directive.

I consider the other ways that the code suggests. Squeezing each accessor onto one line would shorten the class but keep two names per setting, so the repetition would remain. Holding the settings in a dictionary keyed by name would remove the fields, but it would cost static typing and add casts for the bool and Type settings. Making the fields public would change what callers bind to. Automatic properties are the smallest step that removes the cause.

I keep the accessors on separate lines inside the existing braces. Several properties carry a comment between the opening brace and the getter, and those comments explain real behaviour elsewhere: Editor being wrapped in an EditorAttribute, or DisplayName falling back to the key when it is null or empty. With get and set as two short lines beneath them, the comments stay in place and finally stand out. It also gives all nine the same shape, with or without a comment.

The six-argument constructor has to follow, because it assigns five of the fields directly. It will assign IsBrowsable, IsReadOnly, Description, Category and Editor instead, in the same order and from the same parameters. Since the setters only store, going through the property in the constructor has no side effect. The properties are not virtual either, so no derived class can step into that assignment during construction.

I leave m_value alone, and with it the first assignment in the constructor. It is the thing the object holds, while the nine others describe how it is shown. Its field also has a remark of its own, saying why it is typed as object and who reports its runtime type. Stopping at the settings gives the change a clear boundary, and it means that nothing about how the value itself is stored needs to be reviewed.

Take one concrete construction: value 42, visible true, isreadonly false, category "General", desc "Count of items" and editor null. Today m_isBrowsable becomes true, m_isReadOnly false, m_description "Count of items", m_category "General" and m_editor null, and the properties return those. Afterwards the properties receive the same five values themselves and return them unchanged. The 42 still lands in m_value through the same statement as before.

The other four settings deserve a look because no constructor touches them. On that same object, reading DisplayName gives null today, since m_displayName is an unassigned reference field. The hidden storage of an automatic property starts at the default of its type as well, so the answer is still null. If a caller then assigns an empty string, both forms return the empty string and not null. That distinction matters for Category and Description, whose comments treat the two differently.

Some comments would become false or homeless. The constructor's summary speaks of five metadata fields and four other fields, so it should speak of properties and name the four that stay null. That also takes over what the comment above m_table says today. The note on m_isBrowsable about the default of false moves to the IsBrowsable property, where someone asking about visibility will look. The header comment says that the last constructor sets the fields, and "members" is the accurate word there once most of them are properties.

For callers nothing should differ. The collection class builds variables through the six-argument constructor and assigns Value on an existing one. The constructor keeps its signature, and the value's storage is not touched, so both still compile and behave as they do. Every property keeps its name, its type and a public getter and setter, so any interface that declares them is still satisfied.

One thing does disappear: the private names such as m_category and m_displayName. Ordinary code outside the class cannot reach them, but code that looks up private fields by name through reflection could, and so could a serializer that works on fields. Probably nothing here does that, since the settings are all available as public properties. A search of the program for the old field names is still worth doing before this goes in.

A test can stay small. It should construct a variable with six distinct arguments and check that each comes back from the right property, because a swap of category and desc in the constructor would compile without complaint. It should check that Table, DisplayMember, ValueMember and DisplayName are null on a fresh object. Last, it should assign a different value to each of the nine settings and read them all back, which shows that no two share storage and that null and the empty string survive as given.

@@ -2,7 +2,7 @@
  * Holds one value together with the metadata a property grid uses to show it: visibility,
  * read-only state, category, description, editor type and display name, plus table, display member
  * and value member settings. Each constructor forwards to the next with one more default argument,
- * ending in the six-argument one that sets the fields. xx_VariableCollection wraps plain values in
+ * ending in the six-argument one that sets the members. xx_VariableCollection wraps plain values in
  * this class, and the descriptor classes read its metadata when building grid properties.
  */
 using System;
@@ -24,23 +24,6 @@
         /// value as the property type.
         /// </summary>
         private object m_value;
-        /// <summary>
-        /// Defaults to false through the constructor chain, so a variable built with fewer than two
-        /// arguments gets Browsable(false) in its attributes.
-        /// </summary>
-        private bool m_isBrowsable;
-        private string m_description;
-        private bool m_isReadOnly;
-        private string m_category;
-        private Type m_editor;
-        /// <summary>
-        /// Table, display member, value member and display name are never set by a constructor and
-        /// stay null until assigned through their properties.
-        /// </summary>
-        private object m_table;
-        private string m_displayMember;
-        private string m_valueMember;
-        private string m_displayName;
 
         #endregion
 
@@ -77,16 +60,17 @@
         { }
 
         /// <summary>
-        /// Sets the value and five metadata fields; the other four fields stay null.
+        /// Sets the value and five metadata properties; Table, DisplayMember, ValueMember and
+        /// DisplayName are never set by a constructor and stay null until assigned.
         /// </summary>
         public xx_Variable(object val, bool visible, bool isreadonly, string category, string desc, Type editor)
         {
             this.m_value = val;
-            this.m_isBrowsable = visible;
-            this.m_isReadOnly = isreadonly;
-            this.m_description = desc;
-            this.m_category = category;
-            this.m_editor = editor;
+            this.IsBrowsable = visible;
+            this.IsReadOnly = isreadonly;
+            this.Description = desc;
+            this.Category = category;
+            this.Editor = editor;
         }
 
         #endregion
@@ -97,14 +81,8 @@
         /// </summary>
         public string ValueMember
         {
-            get
-            {
-                return this.m_valueMember;
-            }
-            set
-            {
-                this.m_valueMember = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -112,14 +90,8 @@
         /// </summary>
         public string DisplayMember
         {
-            get
-            {
-                return this.m_displayMember;
-            }
-            set
-            {
-                this.m_displayMember = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -127,14 +99,8 @@
         /// </summary>
         public object Table
         {
-            get
-            {
-                return this.m_table;
-            }
-            set
-            {
-                this.m_table = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -144,14 +110,8 @@
         {
             // xx_VariableMemberDescriptor wraps this type in an EditorAttribute with UITypeEditor
             // as the editor base type.
-            get
-            {
-                return this.m_editor;
-            }
-            set
-            {
-                this.m_editor = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -161,14 +121,8 @@
         {
             // An empty string, the constructor default, still produces a CategoryAttribute; only
             // null leaves it out.
-            get
-            {
-                return m_category;
-            }
-            set
-            {
-                m_category = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -178,14 +132,8 @@
         {
             // Read by xx_VariableDescriptor.IsReadOnly; assigning through xx_VariableCollection's
             // indexer does not consult this flag.
-            get
-            {
-                return m_isReadOnly;
-            }
-            set
-            {
-                m_isReadOnly = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -195,14 +143,8 @@
         {
             // As with Category, only null suppresses the DescriptionAttribute; an empty string
             // still yields one.
-            get
-            {
-                return this.m_description;
-            }
-            set
-            {
-                this.m_description = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -210,14 +152,10 @@
         /// </summary>
         public bool IsBrowsable
         {
-            get
-            {
-                return this.m_isBrowsable;
-            }
-            set
-            {
-                this.m_isBrowsable = value;
-            }
+            // Defaults to false through the constructor chain, so a variable built with fewer than
+            // two arguments gets Browsable(false) in its attributes.
+            get;
+            set;
         }
 
         /// <summary>
@@ -243,14 +181,8 @@
         public string DisplayName
         {
             // When null or empty, xx_VariableDescriptor shows the variable's key instead.
-            get
-            {
-                return m_displayName;
-            }
-            set
-            {
-                m_displayName = value;
-            }
+            get;
+            set;
         }
 
         #endregion
